The SMS reminder dialog shows its message in a fixed area, so a longer reminder ends in an ellipsis and the user has to answer yes or no without having read all of it. The dialog should become tall enough to show the whole message, up to the height of the screen. Short reminders should look exactly as they do now, and callers should not need changing.

RemindStr only copies its value into labelRemind.Text. The label is fixed at 288 by 74 with AutoEllipsis on, so anything that wraps past 74 pixels is drawn with an ellipsis, and nothing in the setter reacts to the length of the text. For a dialog whose whole purpose is to put a question to the user, losing the end of the message is the worst part to lose.

The natural moment to fit the size is when the text is assigned. The caller in the SMS sending form sets RemindStr in an object initializer and calls ShowDialog straight after, so the height is settled before the window appears. I considered putting the label in a scrolling panel, but that still hides part of the message at first glance, and the scrollbar takes width from the text. Widening the label would also move line breaks in reminders that fit today. Keeping the width and growing only downwards avoids both.

For the measurement I ask the label itself through GetPreferredSize with its current width, rather than calling a text renderer by hand, so its own font and drawing mode are respected. The designed height of 74 becomes the label's MinimumSize, which keeps the lower bound in the layout code beside Size. The difference between the form's height and the label's height is held constant, so the dialog grows by exactly what the label gains. That relies on the inherited panels following the form's height; they are probably docked, but this still has to be checked on screen with a long message.

Take a message that needs 150 pixels at that width. Today the label stays at 74 and the rest is lost behind the ellipsis; with the new lines the label becomes 150 and the form 76 taller. A message needing 30 pixels gives a label of 74 both before and after, and the form's height is unchanged. Assigning a short text after a long one brings the dialog back down, because the calculation starts from the current difference and not from an accumulated one. A null or empty text also ends at the minimum.

Very long text needs a ceiling, or the buttons could end up off the screen. I limit the form to the primary screen's working area: if that is 1000 high and the form needs 130 besides the label, the label stops at 870. AutoEllipsis stays on for that case, so the cut remains marked. Using the primary screen is a simplification on machines with several monitors of different heights. A test should pin the unchanged height for a short text, the equal growth of label and form for a long one, the return to the smaller size, and the ceiling. The summary on RemindStr has to change too, since it currently promises the cut at 288×74.

@@ -32,14 +32,33 @@
         }
 
         /// <summary>
-        /// Write-only; text longer than the 288×74 label is cut off with an ellipsis.
+        /// Write-only; the dialog grows in height to show text that needs more than the 288×74 label.
+        /// Only text too long for the primary screen is cut off with an ellipsis.
         /// </summary>
         public string RemindStr
         {
             set
             {
                 labelRemind.Text = value;
+                FitHeightToRemind();
             }
+        }
+
+        /// <summary>
+        /// Sizes the label to its text at the current width and lets the form follow.
+        /// The label never gets lower than its MinimumSize, so short text keeps the designed layout.
+        /// </summary>
+        private void FitHeightToRemind()
+        {
+            // Height taken by everything except the label; it stays the same.
+            int otherHeight = this.Height - labelRemind.Height;
+            int maxLabelHeight = Screen.PrimaryScreen.WorkingArea.Height - otherHeight;
+
+            System.Drawing.Size preferred = labelRemind.GetPreferredSize(
+                new System.Drawing.Size(labelRemind.Width, 0));
+
+            labelRemind.Height = Math.Min(preferred.Height, maxLabelHeight);
+            this.Height = otherHeight + labelRemind.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +125,7 @@
             // 
             this.labelRemind.AutoEllipsis = true;
             this.labelRemind.Location = new System.Drawing.Point(35, 30);
+            this.labelRemind.MinimumSize = new System.Drawing.Size(0, 74);
             this.labelRemind.Name = "labelRemind";
             this.labelRemind.Size = new System.Drawing.Size(288, 74);
             this.labelRemind.TabIndex = 0;
